Code that opens the copy item popup cannot tell when a confirmed copy has finished, because the popup closes before the copy starts. Let the opener be notified on the UI thread once the copy is done, so it can refresh at the right moment. Existing callers must keep working unchanged.

On confirm, the page first awaits ClosePageCommandExecute and only then awaits viewModel.CopyItemCommand.ExecuteAsync with the chosen CopyCount. The opener therefore sees the popup go away while the copy is still ahead, and nothing on the page says when that second await ends. The closing of the popup is no substitute signal, since it comes too early. The two places that open this dialog just construct it from a view model, so a page that wants to reload its list or details after a copy has no good hook here.

I add a plain event, CopyCompleted, raised after the ExecuteAsync await. Swapping the order so that the popup closes last would also give a signal, but it would change what users see today and keep the dialog up during a slow copy. A bindable command like CopyItemCommand would fit the page's style, yet the opener holds the page instance in code, so an event is simpler to subscribe to and needs no constructor change.

The thread matters. Both awaits use ConfigureAwait(false), so the code after the copy may well be on a background thread, and a handler that touches controls there could fail. I pass the notification through Device.BeginInvokeOnMainThread so subscribers need not do it themselves. If ExecuteAsync throws, the line after it is never reached and the event stays silent, which is right for something that announces completion. If the view model's command handles a failure internally and returns normally, the event still fires, so it means finished rather than verified; the comment on the event should not promise more.

With CopyCount at 3, confirming today closes the popup, runs the copy with 3 and ends without a word. With the event, the same two steps run in the same order and then CopyCompleted fires once. With no subscriber, the null-conditional call does nothing. A test should pin down that the event comes after the copy task completes, not merely after the popup closes, and that a throwing copy raises nothing.

@@ -50,6 +50,12 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread once a confirmed copy has finished; the popup is already
+        /// closed by then. Not raised if the copy throws.
+        /// </summary>
+        public event EventHandler CopyCompleted;
+
+        /// <summary>
         /// Default Constructor
         /// <param name="bindingContext">BindingContext</param>
         /// </summary>
@@ -93,7 +99,18 @@
                 await ClosePageCommandExecute().ConfigureAwait(false);
                 //Execute Command
                 await viewModel.CopyItemCommand.ExecuteAsync(viewModel.CopyCount).ConfigureAwait(false);
+                // The awaits above may leave us on a background thread, but subscribers are
+                // likely to touch controls.
+                Device.BeginInvokeOnMainThread(OnCopyCompleted);
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the copy has finished
+        /// </summary>
+        void OnCopyCompleted()
+        {
+            CopyCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
